Every winter plays out the same: the same snowfall, the same calm wind and the same fog, year after year, while each summer rolls its own weather. Winter should have some variety too. Now and then a winter should bring a blizzard once its opening phase is over, with denser snow, stronger wind and closer fog, easing off when the snow stops. How often and how strong should be tunable in the inspector. Safe years never get one. The reported weather stays Snow, the save format is unchanged, and a loaded winter simply continues as an ordinary one.

Winter has no variation in the present code. When the season flips to winter, the branch refills seasonTime and assigns CurrentWeather = WeatherType.Snow, and nothing there is random. In the per-frame winter case, desiredWindIntensity is always calmWind, and the fog always eases toward fogWinter once DoSnowFadeEffects() holds. Summer has summerWeather, rolled once a year and applied only in its mid-summer window. Winter has no counterpart, so I want one yearly roll and one window for it.

The obvious route is a new WeatherType member for blizzards, and I decide against it. The type is sent around the program: fields take it in OnWeatherChanged and test for HeavyRain, and a test expects Weather.CurrentWeather to equal Snow. Unpack also casts a saved integer back to WeatherType, so a new member would put a new value into saves. A blizzard is really a stronger form of snow, so I keep the type as Snow and hold the strength beside it in private state.

That state is two booleans with different lifetimes. blizzardThisWinter is the result of the roll and lasts for the winter. blizzardActive says whether the stronger snow is in effect at this moment. With one flag alone I could not tell a blizzard that is due from one that has started, and I would have to rewrite the particle settings every frame.

The roll goes beside the refill of seasonTime in the winter branch, where it happens once per flip. It is Random.value < blizzardChance, so a chance of 0 never produces a blizzard, because the value is never negative. SafeYear is tested first and rules it out: a bonus that promises a safe year should not bring the roughest winter. The default chance is 0.2, so about one winter in five differs and the rest look as they do today.

For the window I reuse DoSnowFadeEffects() instead of adding a second threshold. It is true only in winter and only when seasonTime is below the winter length minus 10, so a blizzard builds up together with the snow cover and the winter fog. The other condition is that CurrentWeather is still Snow. Whatever clears the snow toward the end of winter therefore ends the blizzard as well, and so does a debug control that switches the weather by hand.

Take a winter of 25 seconds and a roll of 0.13. At seasonTime 20, DoSnowFadeEffects() compares 20 with 15 and is false, so the wind target is calmWind both today and afterwards. At seasonTime 12 it is true. The present lines still give calmWind and ease the fog toward fogWinter; the new ones give a wind target of 1.5 and ease the fog toward 0 and 35. With a roll of 0.6 the flag stays false, and both moments give exactly what they give now.

The snow density needs a base to multiply. Resize sets the map-scaled emission rate and particle limit for snow and already keeps calculatedRainEmission for rain, so I keep the matching two snow values there. If the scaled base is 300 with a limit of 1000, a density of 3 gives 900 and 3000. The limit has to rise along with the rate, since otherwise a system near its cap would emit faster and show hardly any more flakes.

Coming back down is asymmetrical on purpose. When the blizzard ends I restore the emission rate at once but leave the limit raised, because lowering it under a sky full of flakes would probably make some of them vanish in a single frame. The limit returns to its base at the next winter flip, before that winter's snow starts, when the old flakes should be long gone. An ordinary winter after a blizzard therefore runs with the same rate and limit as today.

Resize is an edge case of its own. It writes the base values straight into the snow system, so a blizzardActive left true would make SetBlizzard return early and leave the snow thin while the wind and fog stayed strong. Clearing the flag there keeps it in step with the particles, and the next Update turns the blizzard on again if it is still due. Since SetBlizzard runs every frame, outside the season switch, a jump to summer by any path also switches the density back.

Loading deserves a decision. I leave the save format alone, so the roll is not stored, and Unpack clears blizzardThisWinter. Without that, a game loaded while a blizzard winter is running could inherit the flag from the session before it. The next Update then calls SetBlizzard with false and puts the emission rate back, even if the saved weather is Snow and ChangeWeather has nothing to do. The cost is that a blizzard in progress does not survive a reload, which seems acceptable for something mostly cosmetic.

I leave the light and storm clouds out. Other weather changes probably tween those, and a second tween starting a frame after a switch to rain could fight the first one. Wind and fog are targets that Update sets again each frame, so they carry no such risk. What still has to be checked is who reads desiredWindIntensity, because stronger winter wind may move more than scenery, and whether fogBlizzard at 0 to 35 looks closer than the fogWinter range a scene actually uses.

A test should set blizzardChance to 1, run into winter and check that the wind target is calmWind during the first ten seconds and blizzardWind afterwards, that the snow emission rate is three times its base, and that CurrentWeather is Snow throughout. With a chance of 0, or with the SafeYear bonus active, the wind target and emission rate should never leave their usual values. Two more cases are worth pinning: calling Resize in the middle of a blizzard must bring the dense rate back on the following Update, and unpacking a winter save during one must return the rate to its base.

@@ -61,6 +61,9 @@
             w.season = (Season)this.season;
             w.seasonTime = this.seasonTime;
             w.weatherShiftTimer.CurrTime = this.shiftTimer;
+            // The roll is not saved; a loaded winter must not inherit the one from the running
+            // game.
+            w.blizzardThisWinter = false;
             w.ChangeWeather((WeatherType)this.currentWeather);
             TerrainGen.inst.snowOn = snowOn;
             TerrainGen.inst.SetSnowFade(snowFade);
@@ -177,6 +180,33 @@
     /// </summary>
     WeatherType summerWeather = WeatherType.None;
 
+    /// <summary>
+    /// Chance from 0 to 1, rolled at the start of each winter, that the winter brings a blizzard.
+    /// </summary>
+    public float blizzardChance = 0.2f;
+    /// <summary>
+    /// Factor on the map-scaled snow emission and particle limit while a blizzard blows.
+    /// </summary>
+    public float blizzardSnowDensity = 3f;
+    public float blizzardWind = 1.5f;
+    public MinMax fogBlizzard = new MinMax(0, 35);
+
+    /// <summary>
+    /// Result of the roll for the current winter; Update applies it only once the snow fade
+    /// effects have begun.
+    /// </summary>
+    bool blizzardThisWinter;
+    /// <summary>
+    /// True while the denser snow is in effect; changed through SetBlizzard and cleared by Resize.
+    /// </summary>
+    bool blizzardActive;
+    /// <summary>
+    /// Snow emission and particle limit for the current map size, kept apart from the live values
+    /// that a blizzard raises.
+    /// </summary>
+    float calculatedSnowEmission;
+    int calculatedSnowMaxParticles;
+
     [HideInInspector]
     internal Season season;
 
@@ -249,6 +279,10 @@
         Snow.maxParticles = Mathf.CeilToInt(originalSnowMaxParticles * scale);
         
         calculatedRainEmission = Rain.emissionRate;
+        calculatedSnowEmission = Snow.emissionRate;
+        calculatedSnowMaxParticles = Snow.maxParticles;
+        // Snow is back at its base values, so Update has to start a blizzard again if one is due.
+        blizzardActive = false;
         Rain.transform.localScale = new Vector3(World.inst.GridWidth / ParticlesDesignWidth, World.inst.GridHeight / ParticlesDesignHeight, 1);
         Snow.transform.localScale = new Vector3(World.inst.GridWidth / ParticlesDesignWidth, World.inst.GridHeight / ParticlesDesignHeight, 1);
         Rain.transform.position = new Vector3(World.inst.GridWidth / 2, Rain.transform.position.y, World.inst.GridHeight / 2);
@@ -380,6 +414,25 @@
         return seasonTime < (GetWinterTime() - 10) && season == Season.Winter;
     }
 
+    /// <summary>
+    /// Switches between normal and blizzard snow. Called every frame, so an unchanged state
+    /// returns early. The raised particle limit stays until the next winter starts, so flakes
+    /// still in the air are not cut off when the blizzard ends.
+    /// </summary>
+    void SetBlizzard(bool active)
+    {
+        if (active == blizzardActive)
+        {
+            return;
+        }
+        blizzardActive = active;
+        Snow.emissionRate = calculatedSnowEmission * (active ? blizzardSnowDensity : 1f);
+        if (active)
+        {
+            Snow.maxParticles = Mathf.CeilToInt(calculatedSnowMaxParticles * blizzardSnowDensity);
+        }
+    }
+
     void LerpSkyColor(Color col, float speed)
     {
         // Sky background and fog colour share one value so the horizon blends; each call covers
@@ -469,6 +522,10 @@
             if (season == Season.Winter)
             {
                 seasonTime = GetWinterTime();
+                // One roll per winter; the SafeYear bonus rules a blizzard out.
+                blizzardThisWinter = StreamerUI.inst.activeBonus != TwitchBonuses.SafeYear &&
+                    UnityEngine.Random.value < blizzardChance;
+                Snow.maxParticles = calculatedSnowMaxParticles;
                 // Going through the property starts the snow particles and restores the default
                 // light.
                 CurrentWeather = WeatherType.Snow;
@@ -491,6 +548,8 @@
         // Half the frame time, about 0.008 at 60 frames per second, so colours, fog and bloom ease
         // over several seconds.
         float speed = Time.deltaTime * 0.5f;
+        // Evaluated in every season, so leaving winter or losing the snow also ends the blizzard.
+        SetBlizzard(blizzardThisWinter && DoSnowFadeEffects() && CurrentWeather == WeatherType.Snow);
         switch (season)
         {
             case Season.Summer:
@@ -552,12 +611,13 @@
                 }
             case Season.Winter:
                 {
-                    desiredWindIntensity = calmWind;
+                    desiredWindIntensity = blizzardActive ? blizzardWind : calmWind;
                     LerpSkyColor(winterSky, speed);
                     // Fog, bloom and snow cover change only after winter's first 10 seconds.
                     if (DoSnowFadeEffects())
                     {
-                        LerpFogTo(fogWinter.Min, fogWinter.Max, speed);
+                        MinMax winterFog = blizzardActive ? fogBlizzard : fogWinter;
+                        LerpFogTo(winterFog.Min, winterFog.Max, speed);
                         LerpBloomTo(winterBloom, speed);
                         TerrainGen.inst.FadeInSnow();
                     }
